The text for a disabled output type is chosen in one very long ToString. When every output was disabled, the rule for how the disable reason affects the wording is written out again for each of six output types, and a type that lacks a variant for some reason shows it only by a missing branch. That makes gaps easy to miss and new reasons costly to handle. Rework the text selection so the reason rule is stated once, each type plainly shows its texts, and complete and partial disabling are clearly separate. Every text returned today must stay the same.

ToString has two jobs that have grown into each other. It first looks at _AllSucceeded, and inside each of the two branches it switches on _Type. In the branch for complete success there is a third decision, the one on Reason, and that is the one that makes the method hard to follow. Control outputs, fire ventilation, extinguishers and alarm devices each carry the same if and else on eDisableReason.Fbp, differing only in which texts they return.

The two transmitter types break that shape. Fire alarm transmitters test for Fbp, then for OpenDoor, then fall through to the plain pattern. Fault alarm transmitters test only for OpenDoor. So the same question, which wording belongs to this reason, is answered in three forms across six places. To learn that an OpenDoor reason on control outputs gives the plain pattern, I have to notice that a test is absent. Nothing in that case says whether this is meant or forgotten.

This is not a wrong result, and I do not want to treat it as one. The trouble is what it costs to change. If another reason ever gets its own wording, six chains have to be opened, and whoever does it must decide for each whether the new test goes before or after the existing ones. An omission in one of them compiles cleanly and quietly yields the plain text.

The rule itself is small. Fbp selects the FBP wording, OpenDoor selects the open-door wording, and anything else selects the plain wording. I put that in one private method, SelectByReason, which takes the three candidate texts and switches on Reason. Each of the six cases then only lists its texts in a fixed order: plain, by FBP, by open door.

A type without one of the variants passes its plain pattern in that position. Control outputs hand over DisabledAllControlOutputsPattern, then DisabledAllControlOutputsByFBPPattern, then the plain one again. Fault alarm transmitters repeat the plain pattern in the FBP position instead. The gap is now something a reader sees in the argument list, and it matches the comments already standing above the two transmitter cases.

I considered passing null for a missing variant and letting the method fall back to the plain text. It reads a little shorter, but it mixes two meanings. If a text lookup itself ever gave null, today's code returns that null, whereas a null-means-absent rule would silently substitute the plain pattern. Repeating the plain pattern needs no special value and keeps the method free of any fallback logic beyond the reason.

A static table keyed by output type would be another way to get the texts side by side. I avoid it because the texts are read from ControlUnitTexts.Latest on each call at present, and they probably depend on a language or version that can change while the program runs. A table filled once would freeze whatever was current at that moment. Reading the properties inside the cases keeps the present timing.

I also thought about folding the partial wording in as a fourth argument, so that one switch would serve both outcomes. That puts four strings of the same type next to each other, where a swap is easy and the compiler cannot help. It also blurs a distinction the code states outright, namely that without full success the text depends on the output type alone. Keeping the reason out of that half altogether expresses this better.

So the two halves become two private properties, AllDisabledPattern and NotAllDisabledPattern, and ToString is a single conditional on _AllSucceeded. Each property holds its own switch on _Type. The partial one never consults Reason, and the complete one consults it only through SelectByReason. The remark that the reason variants apply only to complete disabling moves to the summaries of the members it describes, and the description at the top of the file has to follow the new layout too.

Two inputs show that the outcome holds. Take control outputs with _AllSucceeded true and reason Fbp. At present the first test matches and DisabledAllControlOutputsByFBPPattern is returned; afterwards SelectByReason takes its Fbp case and returns the second argument, which is that same text. With OpenDoor, the present code lands in the else and returns DisabledAllControlOutputsPattern, and the new code returns the third argument, which is again that plain pattern.

The reverse gap is the more delicate one. For fault alarm transmitters with full success and reason Fbp, the present test for OpenDoor fails and DisabledAllFaultAlarmTransmittersPattern comes back. Under the new lines the Fbp case returns the second argument, and there I must put the plain pattern and not something that merely looks symmetrical. With OpenDoor both versions give DisabledAllFaultAlarmTransmittersByOpenDoorPattern.

One thing does differ underneath. Arguments are evaluated before the call, so a complete disablement now reads all the texts of its type where it used to read exactly one. They are probably plain resource lookups without side effects, and a deviation is turned into text for display, so I accept that. Delegates or a lazy scheme would spare the extra reads at the price of more machinery than the rule deserves.

For callers nothing moves. The message bridge builds these objects from an origin, a time stamp, a device type, a success flag and a disable reason, and reads Type back when it forms a re-enable request. The constructor and that property are untouched, the new members are private, and ToString keeps its signature. An unexpected reason value still ends at the plain pattern, because the default case of SelectByReason covers everything other than the two named reasons.

A test should pin the whole grid for complete disabling: the six types against Fbp, OpenDoor and a neutral reason such as ProCu, each compared with the named text property, not a literal string. The cells that matter most are OpenDoor on the four types without that wording and Fbp on fault alarm transmitters, since a swapped argument would show there or in the neighbouring cell. For partial disabling it is enough to check that a type gives the same text under all three reasons.

@@ -1,8 +1,9 @@
 /*
  * Records the disabling of one whole output type, such as control outputs or alarm devices, with a
- * caller-supplied reason and a flag for whether every output was disabled. ToString first branches
- * on the flag and then on the type. When all outputs succeeded, the reason picks an FBP or
- * open-door variant of the text pattern where one exists. Equality and hashing combine the
+ * caller-supplied reason and a flag for whether every output was disabled. ToString uses the flag
+ * to choose between two private properties, each of which branches on the type. When all outputs
+ * succeeded, SelectByReason lets the reason pick an FBP or open-door variant of the text pattern
+ * where one exists. Equality and hashing combine the
  * base-class comparison with the output type.
  */
 using System;
@@ -41,85 +42,84 @@
 		}
 		public override string ToString()
 		{
-			// The reason variants are chosen only when every output was disabled; the "not all"
-			// branch below ignores Reason.
-			if( _AllSucceeded )
+			return _AllSucceeded ? AllDisabledPattern : NotAllDisabledPattern;
+		}
+		/// <summary>
+		/// Picks the text pattern that belongs to the disable reason. An output type that has no
+		/// variant of its own for a reason passes its plain pattern in that position.
+		/// </summary>
+		private string SelectByReason( string plain, string byFbp, string byOpenDoor )
+		{
+			switch( Reason )
+			{
+				case eDisableReason.Fbp:
+				{
+					return byFbp;
+				}
+				case eDisableReason.OpenDoor:
+				{
+					return byOpenDoor;
+				}
+				default:
+				{
+					return plain;
+				}
+			}
+		}
+		/// <summary>
+		/// Text when every output of the type was disabled. Only here does the reason matter.
+		/// </summary>
+		private string AllDisabledPattern
+		{
+			get
 			{
 				switch( _Type )
 				{
 					case eOutputType.ControlOutputs:
 					{
-						if( Reason == eDisableReason.Fbp )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllControlOutputsByFBPPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllControlOutputsPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllControlOutputsPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllControlOutputsByFBPPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllControlOutputsPattern );
 					}
 					case BRARINIA.ZENRELIA.Types.eOutputType.FireVentilation:
 					{
-						if( Reason == eDisableReason.Fbp )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireVentilationOutputsByFBPPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireVentilationOutputsPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireVentilationOutputsPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireVentilationOutputsByFBPPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireVentilationOutputsPattern );
 					}
 					case BRARINIA.ZENRELIA.Types.eOutputType.Extinguishers:
 					{
-						if( Reason == eDisableReason.Fbp )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllExtinguisherOutputsByFBPPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllExtinguisherOutputsPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllExtinguisherOutputsPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllExtinguisherOutputsByFBPPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllExtinguisherOutputsPattern );
 					}
 					case BRARINIA.ZENRELIA.Types.eOutputType.AlarmDevices:
 					{
-						if( Reason == eDisableReason.Fbp )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllAlarmDevicesByFBPPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllAlarmDevicesPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllAlarmDevicesPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllAlarmDevicesByFBPPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllAlarmDevicesPattern );
 					}
 					// Fire alarm transmitters are the only type with both an FBP and an open-door
 					// variant; any other reason gives the plain pattern.
 					case BRARINIA.ZENRELIA.Types.eOutputType.FireAlarmTransmitters:
 					{
-						if( Reason == eDisableReason.Fbp )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersByFBPPattern;
-						}
-						else if( Reason == eDisableReason.OpenDoor )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersByOpenDoorPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersByFBPPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFireAlarmTransmittersByOpenDoorPattern );
 					}
 					// Fault alarm transmitters have an open-door variant but no FBP variant, so an
 					// Fbp reason gives the plain pattern here.
 					case BRARINIA.ZENRELIA.Types.eOutputType.FaultAlarmTransmitters:
 					{
-						if( Reason == eDisableReason.OpenDoor )
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFaultAlarmTransmittersByOpenDoorPattern;
-						}
-						else
-						{
-							return BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFaultAlarmTransmittersPattern;
-						}
+						return SelectByReason(
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFaultAlarmTransmittersPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFaultAlarmTransmittersPattern,
+							BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DisabledAllFaultAlarmTransmittersByOpenDoorPattern );
 					}
 					case BRARINIA.ZENRELIA.Types.eOutputType.Interlocking:
 					{
@@ -133,7 +133,13 @@
 					}
 				}
 			}
-			else
+		}
+		/// <summary>
+		/// Text when at least one output of the type could not be disabled. Reason is ignored.
+		/// </summary>
+		private string NotAllDisabledPattern
+		{
+			get
 			{
 				// Without full success, the text depends on the output type alone.
 				switch( _Type )
